The terminal descriptor struct accepts anything its callers put in, and a fresh instance can be written with empty strings and zeros. Nothing helps a caller notice a forgotten field, a malformed hardware address or IMEI, or swapped coordinates. Callers should be able to ask an instance which descriptors look unset or malformed. The answer should come in tag order, naming each field with a short reason but never its value. The OS and network type codes should be left out, because zero may be a real code. The check must stay advisory: setting, writing, reading and displaying all behave as they do today.

This struct carries a description of the client device, and its own comments are frank about how little it does with the values. The properties neither validate nor trim nor range-check, and any such check is left to the callers. Strings start as string.Empty and numbers at zero, precisely so that a fresh instance can be written before every property is set.

That permissiveness is convenient, but it has a cost. A caller that forgets a property gets no signal at all, because an unset field and a deliberately supplied zero or empty string look identical once they are in the struct. The coordinates show this best: both stay 0.0 unless they are set, and 0.0 is also a legal number of degrees.

The rules for what a sensible value looks like belong to the descriptors themselves, not to whichever piece of code happens to fill them. If each caller has to work out what a hardware address or a latitude may look like, the rules either drift apart or never get written. So I want the knowledge next to the fields, in one public method, ListImplausibleFields, that a caller can invoke when it has finished filling the struct.

The obvious alternative is to put the checks in the setters and throw. I reject that. Callers may rely today on storing whatever they have, and an instance decoded from a stream could then fail on a value that is merely odd. Quietly correcting values in a setter is no better, since it would change what is sent. A report that only reads the fields leaves all of that alone, and the comment on the method says that WriteTo does not call it and that an instance with entries can still be written.

The result is a List of strings, one entry per problem, in tag order. I prefer that to a single boolean, because some findings are harmless in context: a device without a carrier may legitimately leave sTeleComOper blank. With a named list, the caller can decide which findings matter. With a boolean, one tolerable gap would hide every other one.

Each entry holds the field name and a reason, never the value. Several of these fields identify a device, and a list like this probably ends up in diagnostic output, so repeating an IMEI there would be careless. The name and the reason are enough to find the mistake.

For text, one helper handles the two problems that every string field can have: being blank, and carrying whitespace at either end. It returns whether the text is clean, so the format checks for sMacAddr and sIMEI run only when there is something worth checking. That keeps each field to at most one entry. The helper also treats null as empty, because a string property can hold null and the report should describe that state rather than fail on it.

For the hardware address I accept twelve hexadecimal digits, either bare or in pairs split by colons or hyphens, in either letter case. So "00:1A:2B:3C:4D:5E" and "001A2B3C4D5E" both pass, while "00:1A-2B:3C:4D:5E" is reported because its separators are mixed. In the seventeen-character form the separators sit at indexes 2, 5, 8, 11 and 14, which is where the index leaves a remainder of 2 when divided by 3, and each must equal the one at index 2. For sIMEI I accept 14 to 16 decimal digits, which covers the number without its check digit, the usual 15 digits, and the 16-digit form with a software version. I do not verify the check digit, since the shorter and longer forms do not carry one.

The coordinates need to be looked at as a pair. Longitude 0.0 on its own is a real meridian and latitude 0.0 on its own is the equator, so flagging either alone would be wrong. Both at exactly 0.0 is far more likely to be a struct nobody filled in, and that gets a single entry naming both fields. Otherwise each value is compared with its own limit, 180 or 90 degrees, and the limits themselves are allowed. I write the range test in negated form so that NaN, which fails every ordered comparison, is reported rather than slipping through.

The version number and the two screen dimensions are reported when they are zero or negative, since neither a screen nor a release plausibly has such a value. I leave iOSType and iNetworkType out entirely. Their codes are presumably agreed with the receiving side, nothing here says what they mean, and zero may well be one of them. A false alarm on every valid struct would teach callers to ignore the list. QIMEI gets only the blank and whitespace check, because I have no format to hold it to.

Take a fresh instance. Today it offers no hint that anything is missing: its strings are empty, its numbers are zero, and it can be written as it stands. With the new method the list has twelve entries, beginning with "iGameVersion is not positive" and "sSubChannel is empty", and ending with "dLongitude and dLatitude are both 0.0 and look unset" followed by "QIMEI is empty". Those twelve cover thirteen fields, because the coordinates share one.

Now take an otherwise complete instance where the coordinates have been swapped, with dLongitude at 39.9 and dLatitude at 116.4. Both properties accept the numbers today without comment. The new list contains exactly one entry, "dLatitude is outside -90 to 90 degrees". The longitude is not mentioned, since 39.9 is a valid longitude. A swap where both values happen to be below 90 stays undetected, and I accept that, because nothing in the numbers alone gives it away.

The comments have to follow. The one that hands all checks to the callers should now say that the struct can report doubtful values while the decision stays with them. The coordinate comment should explain how the 0.0 pair is read, and the two code fields should say why they are absent, so that nobody later adds them as an apparent oversight. The only new import is System.Collections.Generic, and the limits for the IMEI length and the coordinates sit in private constants beside the fields.

Tests should pin the twelve entries and their order for a fresh instance, and an empty list for a fully plausible one. They should cover both address forms and the mixed separators, IMEI lengths of 13, 14, 16 and 17, and coordinates exactly on the limits, just beyond them and at NaN. A single zero coordinate beside a real one must produce nothing. One more test should confirm that calling the method leaves every property unchanged and that an instance with findings can still be written.

@@ -4,8 +4,10 @@
  * more identifier string. WriteTo, ReadFrom and Display all walk the fields in the same tag order.
  * Every tag is required when reading, so a stream that stops short of tag 14 is rejected. String
  * fields start as string.Empty and numeric fields start at zero, so a fresh instance can be
- * written before every property is set.
+ * written before every property is set. ListImplausibleFields tells a caller which descriptors of
+ * such an instance look unset or malformed; it is advisory and takes no part in the wire format.
  */
+using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
 
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Each property is a plain get/set wrapper over a private field. None of them validates,
-        /// trims or range-checks its value, so any such checks belong to the callers that fill this
+        /// trims or range-checks its value. ListImplausibleFields reports doubtful values on
+        /// request, and deciding what to do about them stays with the callers that fill this
         /// struct.
         /// </summary>
         public int iGameVersion
@@ -46,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// ListImplausibleFields expects twelve hexadecimal digits, either bare or in pairs split
+        /// by one kind of separator, a colon or a hyphen. Any other text is still stored as given.
+        /// </summary>
         public string sMacAddr
         {
             get
@@ -58,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// ListImplausibleFields expects 14 to 16 decimal digits and does not verify a check digit.
+        /// Any other text is still stored as given.
+        /// </summary>
         public string sIMEI
         {
             get
@@ -70,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// Not covered by ListImplausibleFields: the value is a code, and zero may be a real one.
+        /// </summary>
         public int iOSType
         {
             get
@@ -118,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// Not covered by ListImplausibleFields, for the same reason as iOSType.
+        /// </summary>
         public int iNetworkType
         {
             get
@@ -173,7 +190,8 @@
 
         /// <summary>
         /// Longitude and latitude travel as doubles under tags 12 and 13 with no range check. Both
-        /// stay 0.0 unless they are set.
+        /// stay 0.0 unless they are set, so ListImplausibleFields takes a pair of 0.0 for unset. It
+        /// also reports a longitude beyond 180 degrees or a latitude beyond 90 degrees.
         /// </summary>
         public double dLongitude
         {
@@ -288,6 +306,140 @@
         }
 
         /// <summary>
+        /// Lists the descriptors that look unset or malformed, in tag order, with at most one entry
+        /// per field. An entry holds the field name and a reason but never the value, because
+        /// several fields identify a device. An empty list means that nothing looked wrong. WriteTo
+        /// does not call this method, and an instance with entries can still be written.
+        /// </summary>
+        public List<string> ListImplausibleFields()
+        {
+            List<string> problems = new List<string>();
+            CheckPositive(problems, "iGameVersion", this.iGameVersion);
+            CheckText(problems, "sSubChannel", this.sSubChannel);
+            if (CheckText(problems, "sMacAddr", this.sMacAddr) && !IsMacAddress(this.sMacAddr))
+            {
+                problems.Add("sMacAddr is not six pairs of hexadecimal digits");
+            }
+            if (CheckText(problems, "sIMEI", this.sIMEI) && !IsImei(this.sIMEI))
+            {
+                problems.Add("sIMEI is not " + MinImeiDigits + " to " + MaxImeiDigits + " decimal digits");
+            }
+            CheckText(problems, "sOSVersion", this.sOSVersion);
+            CheckText(problems, "sPhoneModel", this.sPhoneModel);
+            CheckText(problems, "sTeleComOper", this.sTeleComOper);
+            CheckPositive(problems, "iScreenHight", this.iScreenHight);
+            CheckPositive(problems, "iScreenWidth", this.iScreenWidth);
+            CheckText(problems, "sChannel1", this.sChannel1);
+            this.CheckLocation(problems);
+            CheckText(problems, "QIMEI", this.QIMEI);
+            return problems;
+        }
+
+        private static void CheckPositive(List<string> problems, string name, int value)
+        {
+            if (value <= 0)
+            {
+                problems.Add(name + " is not positive");
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for clean text, so a format check can be skipped once the field has
+        /// been reported. A null string counts as empty.
+        /// </summary>
+        private static bool CheckText(List<string> problems, string name, string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                problems.Add(name + " is empty");
+                return false;
+            }
+            if (trimmed.Length != text.Length)
+            {
+                problems.Add(name + " has leading or trailing whitespace");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A single 0.0 is a real position on the equator or the prime meridian, so only the pair
+        /// is taken for unset.
+        /// </summary>
+        private void CheckLocation(List<string> problems)
+        {
+            if (this.dLongitude == 0.0 && this.dLatitude == 0.0)
+            {
+                problems.Add("dLongitude and dLatitude are both 0.0 and look unset");
+                return;
+            }
+            CheckDegrees(problems, "dLongitude", this.dLongitude, MaxLongitude);
+            CheckDegrees(problems, "dLatitude", this.dLatitude, MaxLatitude);
+        }
+
+        /// <summary>
+        /// The range test is negated so that NaN, which fails every comparison, is reported too.
+        /// </summary>
+        private static void CheckDegrees(List<string> problems, string name, double degrees, double limit)
+        {
+            if (!(degrees >= -limit && degrees <= limit))
+            {
+                problems.Add(name + " is outside -" + limit + " to " + limit + " degrees");
+            }
+        }
+
+        /// <summary>
+        /// Twelve characters are read as bare digits. Seventeen are read as pairs with a separator
+        /// at every third position, and all separators must match the first.
+        /// </summary>
+        private static bool IsMacAddress(string text)
+        {
+            bool separated = text.Length == 17;
+            if (!separated && text.Length != 12)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (separated && i % 3 == 2)
+                {
+                    if ((c != ':' && c != '-') || c != text[2])
+                    {
+                        return false;
+                    }
+                }
+                else if (!IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        private static bool IsImei(string text)
+        {
+            if (text.Length < MinImeiDigits || text.Length > MaxImeiDigits)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The numeric fields rely on C# zero defaults, and each string field below is initialized
         /// to string.Empty.
         /// </summary>
@@ -320,5 +472,16 @@
         private double _dLatitude;
 
         private string _QIMEI = string.Empty;
+
+        /// <summary>
+        /// Limits used only by ListImplausibleFields. Each limit is itself an accepted value.
+        /// </summary>
+        private const int MinImeiDigits = 14;
+
+        private const int MaxImeiDigits = 16;
+
+        private const double MaxLongitude = 180.0;
+
+        private const double MaxLatitude = 90.0;
     }
 }
